When a report editor is given a table that has no columns, for example an empty result, the next table assigned makes it save the layout of a grid without columns. That can replace the column layout the user has arranged. A table without columns should never cost the user the saved layout. Saving after ordinary tables, and after null, must work as it does today.

The `Data` setter saves the layout of the outgoing table before it binds the incoming one. The only conditions are that `tunedGrid1` is visible and that its `DataSource` is not null. A `DataTable` with zero columns satisfies the second condition as well as a full one does. `RetrieveStructure` has by then rebuilt the grid from that table, so the layout that `ForceSaveLayout` picks up describes no columns. I have not confirmed how the base class stores layouts, but it probably writes over the earlier entry, and the `ForceRestoreLayout` call further down would then read back the empty one.

Take a visible grid that is bound to a table with the columns Code and Name. Assigning `new DataTable()` saves the layout of Code and Name, which is right, and then binds a table whose `Columns.Count` is 0. Assigning the first table again finds a non-null `DataSource`, so today `ForceSaveLayout` runs on the grid without columns. With the new condition, `structureIsEmpty` is true at that moment, the save is skipped, and the layout saved one step earlier is still there to be restored. That same assignment sets the flag back to false, so the one after it saves normally.

I keep the state in a field, set right after `RetrieveStructure`, and do not inspect the bound table when the next value arrives. The table is a mutable object that the caller still holds. If someone binds it empty and adds two columns afterwards, its `Columns.Count` says 2, although the structure was retrieved when the count was 0. The question is what the grid was built from, and the field records exactly that. Checking only the incoming value would not help either, because the harmful save happens on the assignment after the empty table.

Null needs care, since `value.Columns` would throw on it. The flag is therefore true only for a table that exists and has no columns. For null it is false, and the existing `DataSource` check already prevents the save on the following assignment. I also leave `ForceRestoreLayout` running for a table without columns. Other code in the base class may save the layout at another time, for instance on closing, and skipping the restore could change what such a save sees. That path still has to be checked separately. A table with columns but no rows is not affected: its columns are real, and its layout is worth saving.

`LslProductReportEditorPart`, `OrderReportEditorPart` and `ProductReportEditorPart` derive from this class, so they get the protection without any change, and the type of `Data` stays the same. A test should assign a table with columns, then one without, then the first again, on a visible editor, and check that the saved column order and widths survive. It should also cover two tables without columns in a row, null between two ordinary tables, and two ordinary tables in a row, where the save must still happen.

@@ -24,6 +24,11 @@
 		/// innerGrid is never added to Controls here and is reached only through InnerGrid.
 		/// </summary>
 		private TunedGrid innerGrid = new TunedGrid();
+		/// <summary>
+		/// True while the structure of tunedGrid1 comes from a table without columns. The layout of
+		/// such a grid says nothing about the user's columns and must not replace the saved one.
+		/// </summary>
+		private bool structureIsEmpty = false;
 
 		public ReportEditorPart() {
 			// This call is required by the Windows.Forms Designer.
@@ -72,15 +77,20 @@
 			set {
 				dataTable = value;
 
-				// The layout is saved only when the visible grid is already bound, so the very
-				// first assignment skips the save.
-				if (tunedGrid1.Visible && tunedGrid1.grdData.DataSource != null) {
+				// The layout is saved only when the visible grid is already bound and was built
+				// from a table with columns. The very first assignment therefore skips the save,
+				// and so does the assignment that follows a table without columns.
+				if (tunedGrid1.Visible && tunedGrid1.grdData.DataSource != null
+					&& !structureIsEmpty) {
 					ForceSaveLayout();
 				}
 				tunedGrid1.grdData.DataSource = value;
 				// RetrieveStructure rebuilds the columns from the new table before the settings
 				// and saved layout are applied to them.
 				tunedGrid1.grdData.RetrieveStructure();
+				// This is recorded together with the structure, because the caller may still add
+				// columns to the table before the next assignment.
+				structureIsEmpty = value != null && value.Columns.Count == 0;
 				ReadInitialGridSettings(tunedGrid1.grdData, this, true, false);
 				ForceRestoreLayout();
 				innerGrid.grdData.DataSource = value;
